The rule for which object supplies RAW and tqca on the ignition side is written out twice: once where the dependencies are registered, once where setup looks for them again. The registration of the RAW and tqca pair is also spelled out twice, for the injector and for the coil. The copies must agree, or setup will search a different object from the one registered. Please state each of these once. Registered names, their order, error counts, and the handling of a missing coil or an unsuitable object must stay exactly as they are.

Two pieces of knowledge are duplicated here. The first is how a test object that is not an injector turns into an ignition coil: a cylinder yields its IgnitionCoil, and anything else is cast to CIgnitionCoil. The second is which calculations this class depends on, namely RAW and then tqca. Both are written out in full wherever they are needed, and nothing but care keeps the copies in step.

The coil rule matters most because its copies sit on two sides of one contract. AddDependencies registers the calculations against the coil, and PreCalculate resolves a coil again before it searches. The comment in the second copy says that it is resolved exactly as in AddDependencies, so that the lookups search for the same object. That is a promise held up by a comment. If someone teaches one copy about another kind of test object and forgets the other, registration and lookup probably drift apart, and the symptom would show up only at setup.

The pair of AddDependency calls is a milder case of the same thing. The injector branch and the coil branch each make two calls spread over seven lines apiece, and the only difference between the branches is the first argument, testObj or coil. A reader has to compare fourteen lines with fourteen others to learn that. If a third input were ever needed, it would have to be added to both branches.

I want one private method for each rule. GetIgnitionCoil takes the test object and returns the coil, with the same type test and the same two casts as today. AddInputDependencies takes the owner and makes the two registrations. The branches in AddDependencies then say only what really differs between them: the injector passes itself, and the other side passes its coil.

I considered going further and having a single method return the owner for injectors as well, so that the branch in AddDependencies disappears. That would be tidy for registration, but PreCalculate also has an else branch for the cylinder or coil case, and it would still need to know which side it is on. Collapsing only one of the two methods would make them harder to compare, and it would move a lot of code for little gain. Keeping the branches and sharing their contents is the smaller step.

GetIgnitionCoil should stay silent and simply return what it finds. A cylinder without a coil gives null today, and both callers run a sanity check straight after resolving. I leave those checks with the callers, since they own the error count and the early return. The method needs no instance state, so it can be static, which also makes it plain that the answer depends only on the object passed in.

The failed cast needs the same attention. An object that is neither an injector, a cylinder nor a coil makes the cast to CIgnitionCoil throw InvalidCastException. In AddDependencies that exception reaches the catch below the branches. Moving the cast into a called method does not change this, because the method catches nothing and the call still stands inside the same try. I therefore keep a direct cast; an as conversion would turn the exception into null and send such an object down the missing-coil route with a different message.

The error count is the one place where a careless extraction would change behaviour. The obvious shape for AddInputDependencies is to return a sum that the caller adds to its own. Suppose the RAW registration returns 2 and the tqca registration then throws. Today the 2 is already in iErrorCount when the catch is reached. With a returned sum, the exception would discard it and the catch would start from 0. So I pass iErrorCount by ref and add each result to it directly, and the catch still sees 2.

Two ordinary inputs show that the normal results hold. Take a cylinder named C1 whose IgnitionCoil is K1. The present lines test the type, take K1, and call AddDependency for K1 with RAW and then with tqca. Under the new lines GetIgnitionCoil returns K1 and AddInputDependencies makes the same two calls in the same order. PreCalculate asks the same method and also gets K1. If both registrations return 0, the count stays where it was.

For an injector, the present lines pass testObj twice, once with RAW and once with tqca, and the new lines do the same through the shared method. Should RAW return 1 and tqca return 0, the count goes up by 1 either way, and tqca is still attempted after the RAW failure. If a coil itself is passed in, it skips the cylinder test and comes back from the cast as the same object, just as it does now.

On types, the shared registration method takes its owner as CTestObject, while one caller hands it a CIgnitionCoil. The existing cast from CTestObject to CIgnitionCoil, and the fact that both are already passed as the first argument of AddDependency, suggest that the coil derives from CTestObject, so the conversion is probably implicit. A build confirms that at once. Both methods are private, so callers of the class have nothing new to learn, and the signature of AddDependencies is untouched.

Tests should pin down the contract rather than the methods. For an injector, a cylinder with a coil and a bare coil, I would record the owner, name and order of each registration and check that PreCalculate searches the same owner. A cylinder without a coil should register nothing. An unsupported object should still end in the catch of AddDependencies. Finally, a RAW registration that returns 2 followed by a tqca registration that throws should keep those 2 in the total, since that is the case a later simplification is most likely to break.

@@ -105,6 +105,20 @@
         #endregion
 
         /// <summary>
+        /// GetIgnitionCoil
+        /// </summary>
+        private static CIgnitionCoil GetIgnitionCoil ( CTestObject testObj )
+        {
+            // A cylinder is replaced by its ignition coil, which may be null; any other type is
+            // cast directly, and a failed cast throws InvalidCastException to the caller.
+            if ( testObj.Type == TestObjectTypes.Cylinder )
+            {
+                return ((CCylinder) testObj).IgnitionCoil ;
+            }
+            return (CIgnitionCoil) testObj ;
+        }
+
+        /// <summary>
         /// AddDependencies
         /// </summary>
         public override int AddDependencies ( CTestObject testObj, CCalculationCollection calcList, CCalculations calculations, CCalculationPropertyCollection globalProperties, MessageDisplayer2 display, int iIndentLevel )
@@ -120,21 +134,7 @@
                 {
                     // Injector: RAW and tqca are registered for the injector itself, which is the
                     // same object PreCalculate later passes to Parents.Find.
-                    iErrorCount += AddDependency (	testObj, 
-						"RAW", 
-						calcList, 
-						calculations, 
-						globalProperties,
-						display, 
-						iIndentLevel	) ;
-
-                    iErrorCount += AddDependency (	testObj, 
-						"tqca", 
-						calcList, 
-						calculations, 
-						globalProperties,
-						display, 
-						iIndentLevel	) ;
+                    AddInputDependencies ( testObj, calcList, calculations, globalProperties, display, iIndentLevel, ref iErrorCount ) ;
                 }
                 else
                 {
@@ -142,18 +142,8 @@
                     // Assume this is a Cylinder, so use its Ignition Coil
                     //
                     // Do we have a 'CIgnitionCoil'?
-                    CIgnitionCoil coil ;
-                    // A cylinder is replaced by its ignition coil; any other non-injector type is
-                    // cast to CIgnitionCoil directly, and a failed cast throws
-                    // InvalidCastException into the catch below.
-                    if (testObj.Type == TestObjectTypes.Cylinder)
-                    {
-                        coil = ((CCylinder) testObj).IgnitionCoil ;
-                    }
-                    else
-                    {
-                        coil = (CIgnitionCoil) testObj ;
-                    }
+                    // A type that is neither cylinder nor coil throws into the catch below.
+                    CIgnitionCoil coil = GetIgnitionCoil ( testObj ) ;
 
                     //
                     // Sanity check
@@ -169,21 +159,7 @@
                     //
                     // End sanity check
 
-                    iErrorCount += AddDependency (	coil,
-                                                    "RAW", 
-						                            calcList, 
-						                            calculations, 
-						                            globalProperties,
-						                            display, 
-						                            iIndentLevel	) ;
-
-                    iErrorCount += AddDependency (	coil,
-                                                    "tqca", 
-						                            calcList, 
-						                            calculations, 
-						                            globalProperties,
-						                            display, 
-						                            iIndentLevel	) ;
+                    AddInputDependencies ( coil, calcList, calculations, globalProperties, display, iIndentLevel, ref iErrorCount ) ;
                 }
             }
             catch ( Exception ex )
@@ -196,6 +172,17 @@
                 CancelProcessing ( display, iIndentLevel + 1 ) ;
             }
             return iErrorCount ;
+        }
+
+        /// <summary>
+        /// AddInputDependencies
+        /// </summary>
+        private void AddInputDependencies ( CTestObject owner, CCalculationCollection calcList, CCalculations calculations, CCalculationPropertyCollection globalProperties, MessageDisplayer2 display, int iIndentLevel, ref int iErrorCount )
+        {
+            // The count is passed by reference so that errors from RAW are kept when the tqca
+            // registration throws.
+            iErrorCount += AddDependency ( owner, "RAW", calcList, calculations, globalProperties, display, iIndentLevel ) ;
+            iErrorCount += AddDependency ( owner, "tqca", calcList, calculations, globalProperties, display, iIndentLevel ) ;
         }
 
         /// <summary>
@@ -460,17 +447,9 @@
                 else // Assume it is a Cylinder and use its Ignition Coil
                 {
                     // Do we have a 'CIgnitionCoil'?
-                    CIgnitionCoil coil ;
-                    if (testObj.Type == TestObjectTypes.Cylinder)
-                    {
-                        // The coil is resolved exactly as in AddDependencies, so the lookups below
-                        // search for the same object RAW and tqca were registered against.
-                        coil = ((CCylinder)testObj).IgnitionCoil ;
-                    }
-                    else
-                    {
-                        coil = (CIgnitionCoil) testObj ;
-                    }
+                    // AddDependencies resolves the coil the same way, so the lookups below search
+                    // for the same object RAW and tqca were registered against.
+                    CIgnitionCoil coil = GetIgnitionCoil ( testObj ) ;
 
                     //
                     // Sanity check
